The payment file writes a detail line for every row the query returns, even when the net is zero or negative or there is no account. A negative net ends up behind a fixed plus sign, and an account of "0" pays nobody. Leave those rows out of the file, its row count and its total. The final status of the request should say how many were left out and why, naming up to twenty documents per reason. A count or amount too wide for its field should fail the request instead of shifting the columns.

The detail loop treats each row it reads as a payment. It takes the account into sFila, falling back to "0" when the column is null, subtracts deductions from income into decLiqVal, truncates that, adds it to decTotLiq and goes on to write the line. Nothing between the subtraction and the total asks whether the result is something a bank can pay.

The worst case is a negative net. The line has a literal "+" followed by the amount padded with zeros to eleven positions and then "00". If deductions exceed income by 12.70, the truncated value is -12, and padding its text on the left presumably gives 00000000-12. The field then reads +00000000-1200, which is a minus sign buried in a numeric column behind a plus.

The same row also damages the control figures. Take two rows with nets of 1300 and -12. Today decNroReg is 2 and decTotLiq is 1288, so the count is patched in as 00002 and the total as 00000001288. Neither describes a set of real credits. With the new lines the second row is left out, the count is 00001 and the total is 00000001300, which is exactly what the one remaining line carries.

The missing account is quieter but just as wrong. A null account becomes "0", so an employee who is owed 1300 gets a well-formed line pointing at an account that does not exist. The file looks complete, the total includes the 1300, and nothing tells the payroll operator that this person needs an account or another form of payment. Under the new lines that row goes to a list of documents without an account and adds nothing to the count or the total.

I considered filtering in the query, since a condition there would keep the loop simple. It would also make the excluded people vanish without trace, and that is the half of the problem that matters most to whoever runs the payroll. Deciding in the loop keeps the document number at hand, so the request can report who was left out. It also means the test uses the truncated value, the same one that would be printed: a net of 0.60 truncates to 0 and is treated as nothing to pay.

Failing the whole request on the first such row is the other option. I reject it because one employee with large deductions would then block everyone else's payment. Leaving the row out and naming it lets the good lines go, and the operator still learns about the rest.

The order of the two tests matters. I check the net first and the account second. Someone with no account and no positive net is owed nothing through this file, so listing them as missing an account would send somebody to chase a detail that changes nothing. With this order, every document in the account list belongs to a row with money to pay, which makes that list something to act on.

For the account test I do not compare only with the fallback. TieneCuenta trims the text and strips leading zeros, and what is left must not be empty. That covers the null fallback, a blank column and a column filled with zeros, such as 0000. An account such as 00123 still passes, and sFila itself is not altered, so the text that reaches the line keeps its zeros.

Counting needs two numbers now. decNroReg is incremented as soon as a row is read, before the amount is known, and the progress message depends on it. I leave it as the number of rows read and count written payments separately in decNroPagos, incremented only once a row has passed both tests. The patched count takes decNroPagos. Reusing decNroReg would have meant moving the progress report below the tests for no gain.

The field widths are the remaining way to produce a broken file. The count has five positions and the amounts eleven, and the present lines hand any text to LPad without looking at its length. A total of 100000000000 has twelve digits; depending on how LPad treats longer text, the result is probably either a shifted column or a truncated figure, and both are unacceptable in a payment total. CampoNumerico compares the length with the width and throws an OverflowException that names the field, the width and the value. It is used for the line amount, the count and the total. Values that fit are padded by the same LPad call with the same character, so 1300 is still written as 00000001300.

Throwing is right here, unlike for the unpayable rows, because there is no useful partial file once a control figure cannot be expressed. The surrounding catch already takes any Exception, and it probably stores the failure on the request; that handler does not need to change. The throw happens before the file is finished and stored, so a request that fails this way never reaches the final status. I keep the document and account text out of this check, since their columns may carry trailing blanks and a strict length rule could reject files that are fine today.

The report goes in the final status, because that is where the operator already looks for the outcome. When nothing is excluded the text stays exactly "Archivo Terminado", so anything that compares against it keeps working for clean runs. Otherwise each reason adds a short passage. With the two rows above, where the second belongs to document 456, the status reads "Archivo Terminado. Sin neto a pagar (1): 456". The number in parentheses counts rows, so a document could appear twice if it has two unpayable rows.

I cap the documents at twenty per reason and end with ", ..." beyond that, while the count still shows the full number. The status text probably lands in a database column whose size still has to be checked, and an unbounded list could turn a successful run into an error at its very last step. The two lists are local to Ejecutar rather than fields, so running the same instance again starts clean. If every row is excluded, the file still completes with a count and total of zero, and the status explains why.

A test should pin down the mixed case first: nets of 1300 and -12 give one detail line, count 00001, total 00000001300 and one document in the status. It should then cover a null account, an account of zeros, a net of 0.60 and a row that fails both tests, which must appear only under the net reason. On widths, 99999999999 must pass and 100000000000 must fail. Finally, twenty-one exclusions for one reason should show twenty documents, the ellipsis and a count of 21, and a run with none should leave the status text as it is now.

@@ -7,9 +7,11 @@
  * the origin account and 7 is the legal entity code. Lines go through the shared
  * HerramientasReportes instance, which is set up, written, patched with the row count and total,
  * finished and stored in that order. Progress, completion and any exception are recorded on the
- * request through PeticionBD.
+ * request through PeticionBD. Rows without a positive net or without an account get no detail line
+ * and stay out of the row count and total; the final status names their documents by reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Text;
@@ -101,8 +103,69 @@
             bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Iniciando...");
         }
 
+        /// <summary>
+        /// Positions for the row count and for the amounts; they must match the '|' runs that the
+        /// header line reserves.
+        /// </summary>
+        const int cAnchoFilas = 5;
+        const int cAnchoValor = 11;
+
+        /// <summary>
+        /// Account text used when the column is null.
+        /// </summary>
+        const string cSinCuenta = "0";
+
+        /// <summary>
+        /// Most documents listed per exclusion reason in the final status.
+        /// </summary>
+        const int cMaxExcluidos = 20;
+
+        /// <summary>
+        /// Tells whether the text can be an account number; blank text and text made only of zeros,
+        /// such as cSinCuenta, cannot.
+        /// </summary>
+        private bool TieneCuenta(string sCuenta)
+        {
+            return sCuenta.Trim().TrimStart('0').Length > 0;
+        }
+
+        /// <summary>
+        /// Pads a whole number with zeros to iAncho positions; a number that needs more positions
+        /// throws OverflowException, because it would shift the columns after it.
+        /// </summary>
+        private string CampoNumerico(decimal decValor, int iAncho, string sCampo)
+        {
+            string sValor = decValor.ToString();
+            if (sValor.Length > iAncho)
+                throw new OverflowException("El campo " + sCampo + " no cabe en " + iAncho.ToString() +
+                                            " posiciones: " + sValor);
+            return Funcion.LPad(sValor, iAncho, '0');
+        }
+
+        /// <summary>
+        /// Builds the passage of the final status for one exclusion reason: the number of rows and
+        /// the first cMaxExcluidos documents. Returns an empty text when no row was excluded.
+        /// </summary>
+        private string DescribirExcluidos(string sMotivo, List<string> lstDocumentos)
+        {
+            if (lstDocumentos.Count == 0)
+                return "";
+
+            int iMostrar = Math.Min(lstDocumentos.Count, cMaxExcluidos);
+            string sTexto = ". " + sMotivo + " (" + lstDocumentos.Count.ToString() + "): " +
+                            string.Join(", ", lstDocumentos.GetRange(0, iMostrar).ToArray());
+            if (lstDocumentos.Count > iMostrar)
+                sTexto += ", ...";
+            return sTexto;
+        }
+
         public void Ejecutar()
         {
+            // decNroPagos counts the detail lines written, while decNroReg counts the rows read.
+            decimal decNroPagos = 0;
+            List<string> lstSinNeto = new List<string>();
+            List<string> lstSinCuenta = new List<string>();
+
             StringBuilder sLinea = new StringBuilder();
             const string cNomArchivo = "BancoCoomevaArchivo";
             const string cNomTabla = "BancoCoomeva";
@@ -223,7 +286,7 @@
                             {
                                 // Column 1 (account number), with "0" passed as the fallback for a
                                 // null value.
-                                sFila = Funcion.Nvl(DbDataReader2, 1, "0").ToString();
+                                sFila = Funcion.Nvl(DbDataReader2, 1, cSinCuenta).ToString();
 
                                 decNroReg++;
                                 // Status is refreshed on the first row and every 500th, so a
@@ -237,6 +300,20 @@
                                 // the amounts on the lines.
                                 decLiqVal = decimal.Parse(DbDataReader2.GetValue(2).ToString()) - decimal.Parse(DbDataReader2.GetValue(3).ToString());
                                 decLiqVal = decimal.Truncate(decLiqVal);                                
+
+                                // The net is tested first, so lstSinCuenta only holds documents
+                                // that do have an amount to pay.
+                                if (decLiqVal <= 0)
+                                {
+                                    lstSinNeto.Add(DbDataReader2.GetValue(0).ToString());
+                                    continue;
+                                }
+                                if (!TieneCuenta(sFila))
+                                {
+                                    lstSinCuenta.Add(DbDataReader2.GetValue(0).ToString());
+                                    continue;
+                                }
+                                decNroPagos++;
 
                                 decTotLiq = decTotLiq + decLiqVal;
                                 decTotLiq = decimal.Parse(decTotLiq.ToString());
@@ -249,7 +326,7 @@
                                 // Value at width 11 padded with '0', placed after the fixed '+'
                                 // and followed by "00"; 11 is also the width of the total written
                                 // later.
-                                sLinea.Append(Funcion.LPad(decLiqVal.ToString(), 11, '0'));
+                                sLinea.Append(CampoNumerico(decLiqVal, cAnchoValor, "Valor a Pagar"));
                                 sLinea.Append("00");
 
                                 //-- Caracteres Especiales
@@ -266,10 +343,10 @@
 
 
                     // Sobre escribir la cantidad de filas.
-                    prcHerramientas.SobreEscribir(1, Funcion.LPad(decNroReg.ToString(), 5, '0'));
+                    prcHerramientas.SobreEscribir(1, CampoNumerico(decNroPagos, cAnchoFilas, "Cantidad de Filas"));
 
                     // Sobre Escribir el valor Total.
-                    prcHerramientas.SobreEscribir(2, Funcion.LPad(decTotLiq.ToString(), 11, '0'));
+                    prcHerramientas.SobreEscribir(2, CampoNumerico(decTotLiq, cAnchoValor, "Valor Total"));
 
                     // Terminar de Generar el archivo.
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Termina Generacion de Archivo");
@@ -281,7 +358,10 @@
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
 
                     // Mensaje Proceso Terminado Satisfactoriamente
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // The text stays "Archivo Terminado" alone when no row was excluded.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado" +
+                                             DescribirExcluidos("Sin neto a pagar", lstSinNeto) +
+                                             DescribirExcluidos("Sin cuenta", lstSinCuenta));
                 }
             }
             catch (Exception ex)
